Counter consumption can only be fetched one calendar year at a time, so anyone comparing a meter across several years has to repeat the request and keep track of which reply belongs to which year. Let a caller ask for an inclusive span of years in one call and get each year's own outcome, identified by year. A backwards span should be rejected. Single-year requests must keep working as they do.

The consumption request puts the counter id and one year into the URL and returns whatever `TryGetAsync<CounterConsumption>` yields. A comparison over several years therefore means one call per year, with the caller doing the bookkeeping. That bookkeeping matters most when a request fails, because a failed result probably says nothing about the year it was meant for. This is the class that knows how a consumption year is requested, so the loop belongs here.

I want a separate method, `GetCounterConsumptionForYears`, that takes a first and a last year and awaits the existing `GetCounterConsumption` for each. Reusing it keeps the URL in one place and leaves the server contract alone: the server sees the same requests as before. A new endpoint taking a range would need server support that I have no grounds to assume. Extra parameters on the present method would change the signature that existing callers, and probably the `ICountersApiService` contract, rely on. The new method is reachable through the concrete class only, so the interface should probably declare it as a follow-up for consumers that hold the interface.

For the return type I prefer a dictionary keyed by year over one merged result. Merging would force a decision about what a half-failed span means, and would depend on the inner shape of `TryApiResult`. With one entry per year, the caller sees exactly the result that the single-year call gives. A `SortedDictionary` also makes enumeration run from the earliest year to the latest, which is the order a comparison wants. I await the years one after another instead of starting them together with `Task.WhenAll`: spans should be short, and a burst of parallel private requests is not something I want to introduce as a side effect. The cost is that waiting time grows with the number of years.

Take counter "42" and the years 2021 to 2023. Today that is three separate calls, each passing one year, and three unlabelled results. With the new method it is one call that makes those three requests in order and returns entries under 2021, 2022 and 2023. If the 2022 result is a failure, it sits under 2022 and 2023 is still requested. A span of 2022 to 2022 gives a single entry. A span of 2023 to 2021 would simply skip the loop and return nothing, which looks like a meter without data, so I throw `ArgumentOutOfRangeException` instead. Because the method is async, that exception surfaces when the task is awaited, before any request goes out.

The header comment claims that every method hands back the service's task unchanged, which stops being true, so it has to name this exception. A test with a fake REST service should pin down the requested years and their order, both ends being included, a failed middle year keeping its own result while later years are still fetched, and the reversed span throwing without any request.

@@ -1,11 +1,13 @@
 /*
  * Handles utility meter (counter) operations against the Accrual API type. Reads and accepting an
  * admin request use GET, recording indications and editing use PUT with a body, adding uses POST
- * with the apartment id in the URL, and deleting uses DELETE. Each method builds its URL with
- * ServerUrlFactory and returns the injected service's TryApiResult task unchanged, so no state
- * passes between calls.
+ * with the apartment id in the URL, and deleting uses DELETE. Each method that sends one request
+ * builds its URL with ServerUrlFactory and returns the injected service's TryApiResult task
+ * unchanged. GetCounterConsumptionForYears is the exception: it repeats the single-year request
+ * and collects the results by year. No state passes between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Models;
 using VALBETRA.Core.Units.Associations.API.ApiCommands;
@@ -70,6 +72,32 @@
             return _restAttemptService.TryGetAsync<CounterConsumption>(url);
         }
 
+        /// <summary>
+        /// Fetches the consumption figures for every year from firstYear to lastYear, both
+        /// included. The reply is keyed by year in ascending order, and each year keeps its own
+        /// result, so a failed result for one year does not hide the others.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, TryApiResult<CounterConsumption>>> GetCounterConsumptionForYears(
+            string counterId, int firstYear, int lastYear)
+        {
+            if (lastYear < firstYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastYear), lastYear, "The last year must not be before the first year.");
+            }
+
+            var consumptionByYear = new SortedDictionary<int, TryApiResult<CounterConsumption>>();
+
+            // The years are requested one after another, so a long span never turns into a burst
+            // of parallel requests.
+            for (var year = firstYear; year <= lastYear; year++)
+            {
+                consumptionByYear[year] = await GetCounterConsumption(counterId, year);
+            }
+
+            return consumptionByYear;
+        }
+
         public Task<TryApiResult<Counter>> SetCounterIndications(string counterId, IndicationInfo indication)
         {
             var url = ServerUrlFactory.CreatePrivateRestUrl(
